The schedule panel on the main window shows at most six work orders, and nothing tells the operator when more are queued. Let the operator see the rest by hovering over the panel: position, work order number and batch number for each. A very long queue should list the first twenty hidden orders, then how many remain. With six or fewer orders, no hint should appear.

The refresh reads the whole work order list into dt and then computes len, which is six whenever the table has more than six rows. The cap itself is sensible, because the comment above it says the panel must hold at least len child controls. The trouble is that the cap is silent. The rows past len are already in memory, yet the operator gets no sign that they exist, so a queue of six and a queue of nine look the same on the panel.

I want to keep the six rows as they are and put the overflow in a tooltip on WoSchedule. Raising the cap would need more child controls in the layout, and turning the last row into a "more" marker would cost the operator a real order. A tooltip takes no space, and WPF also shows a parent's tooltip when the pointer is over one of its children, so hovering over any row should work. The text needs no translated label: it carries only the position, WorkOrderNo, BatchNum and, at the end, a plain plus sign with a count.

With nine orders, len is 6 today and orders seven to nine appear nowhere. With the change the tooltip has three lines, the first being something like "7   WO-107   40" if that row holds WO-107 and 40. With thirty orders, twenty-four are hidden: the tooltip lists positions 7 to 26 and ends with "+4". The limit of twenty is my own choice, meant to stop a long queue from producing a popup taller than the screen. With four orders, len is 4, nothing is hidden and the helper returns null.

That null matters. The list shrinks as well as grows, and the existing comment inside the dispatcher action already worries about rows left over from a longer list. The tooltip has the same hazard, so I assign it on every refresh, not only when there is overflow; a null ToolTip means WPF shows none. The assignment has to sit inside the dispatcher action because it touches a control, while the text can be built beforehand on the calling thread, since it reads only the table. Building it first also means that a failure while composing the text happens before any row has been blanked.

I make the helper static and have it take the table and the number of rows shown, so it depends on len and does not repeat the six. A test can then feed it a DataTable with the two columns and pin the boundaries: six rows with six shown gives null, seven gives a single line starting with 7, twenty-six gives twenty lines and no remainder, and twenty-seven ends with "+1". An empty table with zero shown should also give null. What still has to be checked by hand is that the panel has no tooltip of its own set in the layout, which is probably the case, since this one would replace it.

@@ -262,6 +262,36 @@
 
         #region 工单进度显示
         /// <summary>
+        /// Most work orders listed in the schedule tooltip, so that a long queue does not make it
+        /// taller than the screen.
+        /// </summary>
+        private const int MaxTooltipOrders = 20;
+
+        /// <summary>
+        /// Lists the work orders that follow the first <paramref name="shown"/> rows, one per line
+        /// as position, work order number and batch number. Orders beyond MaxTooltipOrders are
+        /// only counted, for example "+4". Returns null when every order is already shown.
+        /// </summary>
+        private static string GetHiddenOrderText(DataTable dt, int shown)
+        {
+            int hidden = dt.Rows.Count - shown;
+            if (hidden <= 0)
+                return null;
+
+            string[] lines = new string[Math.Min(hidden, MaxTooltipOrders)];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                DataRow row = dt.Rows[shown + i];
+                lines[i] = string.Format("{0}   {1}   {2}", shown + i + 1, row["WorkOrderNo"], row["BatchNum"]);
+            }
+
+            string text = string.Join(Environment.NewLine, lines);
+            if (hidden > lines.Length)
+                text += Environment.NewLine + "+" + (hidden - lines.Length).ToString();
+            return text;
+        }
+
+        /// <summary>
         /// 更新生产流程
         /// </summary>
         private void WorkOrderSechdule_Refresh(object objs = null)
@@ -276,8 +306,11 @@
                 // Caps the rows shown at six: 9 work orders show 6, and 4 show 4. This requires
                 // WoSchedule to hold at least len child controls.
                 int len = dt.Rows.Count > 6 ? 6 : dt.Rows.Count;
+                string hiddenOrders = GetHiddenOrderText(dt, len);
                 WoSchedule.Dispatcher.Invoke(new Action(() =>
                 {
+                    // Set on every refresh: null removes the tooltip once all orders fit again.
+                    WoSchedule.ToolTip = hiddenOrders;
                     // Blanks every row first, so rows left over from a longer earlier list are
                     // cleared when the list shrinks.
                     for (int i = 0; i < WoSchedule.Children.Count; i++)
